The start-up tests cover a first launch and one debug panel setup, and leave the paths around them open. Nothing covers a player who has already accepted the agreement on an ordinary build: they should go straight to the start-up notice, sign in through the SDK and never see the debug panel. The debug panel sign-in is only checked with encryption on, so a panel that ignored that choice would still pass. Nothing says either that no login may go out before the agreement is accepted or before the notice is closed. Please cover these cases and keep every existing check.

The first-launch test presses OnClickAgree, sees the UserAgreement pref become 1, closes the notice and waits for the main screen. It never looks at the pref or the sent logins just before the agreement is accepted. If a login slipped out while the agreement was still showing, the test would carry on without complaint, because it never checks that no login has been sent. The same holds for the notice: its comment says closing it is what signs in, but no line would fail if the login had gone out earlier.

The debug panel test has a different gap. It always presses DebugPanel/Encry, and near its end it expects DebugInfo to be exactly "3:1". That pins one combination only. A panel that wrote "3:1" for server 3 whatever the encryption choice was would satisfy it, so the test cannot tell a working option from a constant. The missing half is the same sign-in with the encryption control left alone.

The third gap is the most common launch of all: someone who agreed earlier and runs an ordinary build. The debug panel test does set UserAgreement to 1 and load the Login scene, so the route is already known to reach the notice, but from there it goes on to the panel. I want a case that sets the same pref, leaves debugMall unset, closes the notice and expects the SDK identity local-test-1001 in the login. It also has to check that no UserAgreementMgr is present once the notice has shown, and that the debug panel is not open.

For encryption I prefer turning the existing test into a theory with a bool over copying it, since everything except one press and one expectation is identical. The true case keeps its present strength: "3:1" starts with "3:" and equals "3:1", which matches encrypted being true. For the false case I skip the press. The stored text is then probably "3:0", but these lines do not establish that spelling, so I do not want to assert it. What I can require is that the server part is still "3:" and that the whole is not "3:1". With "3:0" both checks hold. With a panel that ignores the choice and writes "3:1", the comparison yields true against an expected false and the case fails, whereas today nothing exercises that path.

Waiting for the notice and closing it would now be needed in three tests, so it belongs in one small helper. That is also the right spot for the check that no login has been sent yet, because the moment between the notice appearing and the press is exactly where the rule applies. All three routes then get it for free. The first-launch test additionally checks, before OnClickAgree, that the pref reads 0 and that the list of sent logins is empty. An unset integer pref reads as 0, so this fits a fresh start.

There are a few edges to respect. In the returning player case I stop at the login message and do not wait for FirstUIMgr, since that test does not put the asset pack in place and the main screen probably wants it. The wait uses the same 3000 limit that the first-launch test gives its sign-in. DebugTool might reasonably be absent in an ordinary build, so the check accepts either no tool or a tool whose debugPanel is inactive; insisting that the object exists would pin a detail nobody cares about. I make that check after the login is sent, when a panel that was going to open would have had its chance.

The comment that announces encryption on is no longer true for both theory cases, so it has to say that the setting varies. The test names stay as they are, and the check that the first server toggle is off applies to both encryption cases, because Server3 is pressed in each. The new cases do rely on each World starting with clean prefs; the first-launch test probably depends on that already, as it expects the agreement to appear.

@@ -24,12 +24,14 @@
         Assert.True(w.Until(() => Object.FindObjectOfType<UserAgreementMgr>() != null, 3000));
         Assert.True(File.Exists(Path.Combine(w.Persistent, "AssetsPack", "RimBack", "Room1_001.jpg")));
         Assert.Single(w.Sent("check_update"));
+        // Nobody is signed in before the agreement is accepted.
+        Assert.Equal(0, PlayerPrefs.GetInt("UserAgreement"));
+        Assert.Empty(w.Sent("login"));
         World.Press(Object.FindObjectOfType<UserAgreementMgr>(), "OnClickAgree");
         Assert.Equal(1, PlayerPrefs.GetInt("UserAgreement"));
 
         // The start-up notice shows; closing it signs in through the SDK and sends the login.
-        Assert.True(w.Until(() => Object.FindObjectOfType<NoticeMgr>() != null));
-        World.Press(Object.FindObjectOfType<NoticeMgr>(), "CloseButtonFunc");
+        CloseNotice(w);
         Assert.True(w.Until(() => Object.FindObjectOfType<FirstUIMgr>() != null, 3000));
         Assert.Contains("local-test-1001", w.Sent("login")[0]);
 
@@ -40,7 +42,26 @@
     }
 
     [Fact]
-    public void Debug_panel_signs_in_by_id_on_the_server_it_was_set_to()
+    public void Returning_player_skips_the_agreement_and_signs_in_through_the_sdk()
+    {
+        using var w = new World();
+        w.SampleStart();
+        // An ordinary build (no debugMall pref) whose player has accepted the agreement before.
+        PlayerPrefs.SetInt("UserAgreement", 1);
+        Scenes.RegisterAll();
+        SceneManager.LoadScene("Login");
+        CloseNotice(w);
+        Assert.True(Object.FindObjectOfType<UserAgreementMgr>() == null);
+        Assert.True(w.Until(() => w.Sent("login").Count > 0, 3000));
+        Assert.Contains("local-test-1001", w.Sent("login")[0]);
+        var tool = Object.FindObjectOfType<DebugTool>();
+        Assert.False(tool != null && tool.debugPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Debug_panel_signs_in_by_id_on_the_server_it_was_set_to(bool encrypted)
     {
         using var w = new World();
         w.SampleStart();
@@ -49,18 +70,29 @@
         PlayerPrefs.SetInt("UserAgreement", 1);
         Scenes.RegisterAll();
         SceneManager.LoadScene("Login");
-        Assert.True(w.Until(() => Object.FindObjectOfType<NoticeMgr>() != null));
-        World.Press(Object.FindObjectOfType<NoticeMgr>(), "CloseButtonFunc");
+        CloseNotice(w);
         var tool = Object.FindObjectOfType<DebugTool>();
         Assert.True(w.Until(() => tool.debugPanel.activeSelf));
-        // Test server 3, encryption on, user 2002.
+        // Test server 3, encryption on or left off, user 2002.
         World.Press(tool, "DebugPanel/Server3");
-        World.Press(tool, "DebugPanel/Encry");
+        if (encrypted)
+            World.Press(tool, "DebugPanel/Encry");
         tool.input.text = "2002";
         World.Press(tool, "DebugPanel/submitID");
         Assert.True(w.Until(() => w.Sent("login").Count > 0));
         Assert.Contains("\"otherId\":\"2002\"", w.Sent("login")[0]);
-        Assert.Equal("3:1", PlayerPrefs.GetString("DebugInfo"));
+        // The server is kept either way; only the encrypted choice reads "3:1".
+        string info = PlayerPrefs.GetString("DebugInfo");
+        Assert.StartsWith("3:", info);
+        Assert.Equal(encrypted, info == "3:1");
         Assert.False(tool.servers[0].isOn);
     }
+
+    // Waits for the start-up notice and closes it; no login may go out before that.
+    static void CloseNotice(World w)
+    {
+        Assert.True(w.Until(() => Object.FindObjectOfType<NoticeMgr>() != null));
+        Assert.Empty(w.Sent("login"));
+        World.Press(Object.FindObjectOfType<NoticeMgr>(), "CloseButtonFunc");
+    }
 }
